A REEL_EVRAK_ONAY record accepts any date without comment, including one its datetime columns cannot hold, such as the 0001-01-01 that an empty DateTime carries. When that happens, trouble can only show up later, at the database, with little to say which field or record was at fault.

Please leave a warning in the application's trace output whenever evr_createdate, evr_lastupdate, evr_vade or evr_onaytarihi is given a date too early for its column. It should name the field, the date and the document concerned. Every assigned value must still be kept as given, with no new exceptions for callers. Fields nobody assigns are out of scope.

The four dates on this record are plain auto-properties tagged "datetime". Their .NET type starts at 0001-01-01, while a SQL Server datetime starts at 1753-01-01, and nothing in the properties notices the gap. An empty DateTime goes in as easily as a real one, and the record keeps no sign that the assignment was odd. That silence is the gap I want to close.

evr_vade is where I expect it to matter most. Callers fill it from a converted value and take the Date part, so a blank or unreadable source probably ends up as DateTime.MinValue, though what that conversion returns still has to be checked. evr_onaytarihi also receives a date worked out elsewhere. The create and update stamps usually come from the clock and should hardly ever trigger anything, but they share the same column type, and covering only two of four would make a quiet trace misleading.

The most useful moment to speak is the assignment, because the faulty code is still on the call stack then and a trace listener can be configured to record that stack. A method that describes the whole record on request would also work, but each screen would have to remember to call it, and a forgotten call is exactly the case that needs diagnosing. So the four properties get explicit accessors over private fields, and each setter passes its value through one private helper, TarihDenetle, which hands the same value back. The public names, types and Description tags stay as they are, which matters because the base class probably finds the columns through them.

I considered throwing, or replacing an early date with the first valid one. Both go beyond diagnostics: a throw could stop a screen that works today because the date is filled in afterwards, and a replacement would put an invented due date into an approval record. A warning through System.Diagnostics.Trace changes no stored value and needs no new dependency. It does rely on the TRACE symbol, which normal project settings define, and on a listener being configured wherever someone wants to read it.

Take evr_vade assigned 0001-01-01. At present the property stores it and says nothing. With the new setter it still stores 0001-01-01, but a warning begins with "REEL_EVRAK_ONAY.evr_vade: 0001-01-01 is before 1753-01-01" and goes on to the identifying fields. Assigning 2024-03-15 stores that date and traces nothing, both now and afterwards. The comparison is strictly less-than against SqlDateTime.MinValue, so 1753-01-01 itself is accepted quietly, while 1752-12-31 is reported.

The message carries evr_guid, evr_carikod, evr_evrakseri and evr_evraksira as they stand at that moment. If a caller sets a date before those, they appear as an empty guid, empty text or zero, so the warning identifies the document only as far as it has been filled in. That is acceptable, because the field name and date are always there. I format with the invariant culture so that the dates read the same whatever the regional settings. The finished text goes to TraceWarning as a plain message, so a brace inside a code or series cannot be mistaken for a placeholder.

One limit should be stated in the code: a date that is never assigned never reaches a setter. The comment above the approval fields already says that such a record carries DateTime.MinValue, and that remains true. The helper's own comment says it sees only assigned dates, so nobody reads an empty trace as proof that all four were filled. I also leave the upper end of the range alone, since the value worth catching here is the empty one.

A test should attach a listener, assign DateTime.MinValue to each of the four properties in turn, and expect one warning naming that property, with the getter returning the same value. It should also pin the boundary: silence at 1753-01-01 and a warning one day earlier. A last case with braces in evr_carikod would confirm that the message comes through intact.

@@ -25,11 +25,21 @@
         [System.ComponentModel.Description("UNIQUEIDENTIFIER")]
         public Guid evr_guid { get; set; }
         [System.ComponentModel.Description("datetime")]
-        public DateTime evr_createdate { get; set; }
+        public DateTime evr_createdate
+        {
+            get { return _evr_createdate; }
+            set { _evr_createdate = TarihDenetle("evr_createdate", value); }
+        }
+        private DateTime _evr_createdate;
         [System.ComponentModel.Description("int")]
         public int evr_createuser { get; set; }
         [System.ComponentModel.Description("datetime")]
-        public DateTime evr_lastupdate { get; set; }
+        public DateTime evr_lastupdate
+        {
+            get { return _evr_lastupdate; }
+            set { _evr_lastupdate = TarihDenetle("evr_lastupdate", value); }
+        }
+        private DateTime _evr_lastupdate;
         [System.ComponentModel.Description("int")]
         public int evr_lastupuser { get; set; }
         [System.ComponentModel.Description("nvarchar-50")]
@@ -39,7 +49,12 @@
         [System.ComponentModel.Description("int")]
         public int evr_doviz { get; set; }
         [System.ComponentModel.Description("datetime")]
-        public DateTime evr_vade { get; set; }
+        public DateTime evr_vade
+        {
+            get { return _evr_vade; }
+            set { _evr_vade = TarihDenetle("evr_vade", value); }
+        }
+        private DateTime _evr_vade;
         /// <summary>
         /// evr_tablename allows 250 characters, and the reference continues with an int type, a
         /// 50-character series and an int number.
@@ -59,7 +74,28 @@
         [System.ComponentModel.Description("int")]
         public int evr_onayuserid { get; set; }
         [System.ComponentModel.Description("datetime")]
-        public DateTime evr_onaytarihi { get; set; }
+        public DateTime evr_onaytarihi
+        {
+            get { return _evr_onaytarihi; }
+            set { _evr_onaytarihi = TarihDenetle("evr_onaytarihi", value); }
+        }
+        private DateTime _evr_onaytarihi;
+        /// <summary>
+        /// Traces a warning for an assigned date that is too early for a datetime column and hands
+        /// the date back unchanged. A date that is never assigned is not seen here.
+        /// </summary>
+        private DateTime TarihDenetle(string alan, DateTime tarih)
+        {
+            DateTime altSinir = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (tarih < altSinir)
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "REEL_EVRAK_ONAY.{0}: {1:yyyy-MM-dd} is before {2:yyyy-MM-dd}, the first day a datetime column accepts (evr_guid {3}, evr_carikod '{4}', evr_evrakseri '{5}', evr_evraksira {6})",
+                    alan, tarih, altSinir, evr_guid, evr_carikod, evr_evrakseri, evr_evraksira));
+            }
+            return tarih;
+        }
         /// <summary>
         /// evr_onaysiz is a separate bool; nothing in this class ties its value to the user and
         /// date above.
